CopyLegacyAccountSettings repeats itself. The code that writes a setting row is spelled out once for AddSignature and again for Signature, and the two copies differ only in the target name. The legacy and target connections are also each built by hand in the same way. Anyone who changes how a row is written or how these databases are reached has to find every copy and keep them aligned. Remove the repetition, so that each of these steps is stated once. The migrated rows, their names, values and order must stay exactly as they are, and callers should notice nothing.

The loop over accountSettings.Keys decides two things in one switch: which target name a legacy key gets, and how the row is written. Only the first depends on the key. Both the AddSignature case and the Signature case assign actualKey, and then both create a SQLiteCommand from recordInsert, bind @key and @value, and call ExecuteNonQuery. The command blocks are identical down to the parameter names, because the only varying input, actualKey, is already a local variable by then.

The same method also builds two connections by hand. sourceConn and targetConn each come from a new SQLiteConnection whose ConnectionString is the result of GetConnectionString with a fresh DbConnectionParams. Only the file path differs, yet one is written on a single line and the other is spread over several, so it takes a moment to see that they are configured alike. If the parameters for these files ever have to change, both expressions need the same change.

For the insert, I let the switch do nothing but choose actualKey and place one using block after it. The switch then needs a default branch, because a key without a case must not reach the insert, and the compiler would also reject an unassigned actualKey there. I use continue in that branch: inside a switch it applies to the enclosing foreach, so an unknown key moves straight on to the next one. The comment above the switch says that such a key has no case, which stops being an accurate account of the mechanism, so its wording has to follow.

I considered a static dictionary from legacy names to new names instead. For two entries it gains little, and it would read UseSignature.Name and Signature.Name when the class is initialised rather than when a matching key turns up. Keeping the switch leaves those reads where they are and keeps the mapping beside the comment that explains it. Extracting the insert into its own method is the other obvious route, but once a single call remains, that method would only move six lines away from the loop that uses them.

For the connections, a small private method, CreateConnection, takes the database file and returns the configured SQLiteConnection. It does not open the connection, because each using block in the method already handles opening and disposal, and I want that lifetime to stay readable at the point of use. One detail shifts: the target path is now combined before the connection object exists, rather than while it is being initialised. A missing "main" entry or a bad folder still raises the same exception from the same expression.

Take a legacy database whose settings are AddSignature with "1", Signature with "Regards", and Theme with "dark". Today the first key runs the insert in its own case with UseSignature.Name and "1", the second runs the other copy with Signature.Name and "Regards", and Theme matches no case, so nothing is written for it. With the new lines the first two keys pass through the same using block with the same pairs of parameters, and Theme hits default and continues. The target receives the same two rows either way.

The edge cases hold for the same reasons. Iteration still follows accountSettings.Keys, so the insert order does not move. Each row still has its own command and there is still no explicit transaction, so a failure on the second insert leaves the first row in place, as the comment above the loop states. A null value is still handed to AddWithValue as it is. Matching remains an exact, case-sensitive string comparison, so a key such as "signature" is still dropped. LegacyAccountMigrator calls CopyLegacyAccountSettings with a mail file path and a per-account folder, and that signature does not change.

A test should pin down the result rather than the structure. I would fill a temporary legacy database with both signature keys and one unrelated key, run the copy, and check that the target gains exactly two rows with the expected names and unchanged values. A second case with only unrelated keys should leave the target's AccountSetting table untouched, which guards the default branch. Both need real SQLite files, and the target probably has to have its AccountSetting table created beforehand, since these lines only insert into it.

@@ -131,13 +131,25 @@
             return result;
         }
 
+        /// <summary>
+        /// Builds a connection to a database file that needs no password. The connection is
+        /// returned unopened; the caller opens, closes and disposes it.
+        /// </summary>
+        private SQLiteConnection CreateConnection(string dbFile)
+        {
+            return new SQLiteConnection
+            {
+                ConnectionString = this.connectionStringProvider.GetConnectionString(dbFile, new DbConnectionParams())
+            };
+        }
+
         public void CopyLegacyAccountSettings(string legacyMailDbFile, string databaseFolder)
         {
             // Settings are gathered in memory so the legacy database is closed before the target
             // opens; this method never has both open at once.
             var accountSettings = new Dictionary<string, string>();
 
-            var sourceConn = new SQLiteConnection { ConnectionString = this.connectionStringProvider.GetConnectionString(legacyMailDbFile, new DbConnectionParams()) };
+            var sourceConn = CreateConnection(legacyMailDbFile);
 
             using (sourceConn)
             {
@@ -174,11 +186,7 @@
 
             // The target is the file named by the "main" entry of
             // DatabaseDefinitions.MailAccountDatabases, inside databaseFolder.
-            var targetConn = new SQLiteConnection
-            {
-                ConnectionString = this.connectionStringProvider.GetConnectionString(
-                    Path.Combine(databaseFolder, DatabaseDefinitions.MailAccountDatabases["main"]), new DbConnectionParams())
-            };
+            var targetConn = CreateConnection(Path.Combine(databaseFolder, DatabaseDefinitions.MailAccountDatabases["main"]));
 
             using (targetConn)
             {
@@ -194,31 +202,26 @@
                         const string recordInsert = "INSERT INTO AccountSetting (Key, Value) VALUES (@key, @value)";
                         string actualKey;
                         // Only AddSignature and Signature are carried over, renamed to the
-                        // UseSignature and Signature setting names; any other legacy key has no
-                        // case and is dropped. The legacy value text is copied unchanged, so
+                        // UseSignature and Signature setting names; the default branch drops any
+                        // other legacy key. The legacy value text is copied unchanged, so
                         // AddSignature's value is stored under the UseSignature name.
                         switch (key)
                         {
                             case "AddSignature":
                                 actualKey = MailAccountSettingsDefinitions.UseSignature.Name;
-                                using (var targetCommand = new SQLiteCommand(recordInsert, targetConn))
-                                {
-                                    targetCommand.Parameters.AddWithValue("@key", actualKey);
-                                    targetCommand.Parameters.AddWithValue("@value", accountSettings[key]);
-                                    targetCommand.ExecuteNonQuery();
-                                }
-
                                 break;
                             case "Signature":
                                 actualKey = MailAccountSettingsDefinitions.Signature.Name;
-                                using (var targetCommand = new SQLiteCommand(recordInsert, targetConn))
-                                {
-                                    targetCommand.Parameters.AddWithValue("@key", actualKey);
-                                    targetCommand.Parameters.AddWithValue("@value", accountSettings[key]);
-                                    targetCommand.ExecuteNonQuery();
-                                }
-
                                 break;
+                            default:
+                                continue;
+                        }
+
+                        using (var targetCommand = new SQLiteCommand(recordInsert, targetConn))
+                        {
+                            targetCommand.Parameters.AddWithValue("@key", actualKey);
+                            targetCommand.Parameters.AddWithValue("@value", accountSettings[key]);
+                            targetCommand.ExecuteNonQuery();
                         }
                     }
                 }
